Each gear's halo number and its sorting order back home are fixed by the GameObject name. Only the five names yellowGears, blueGears, greenGears, violetGears and pinkGears get a halo on press. Any other gear gets no halo and always lands back at sorting order 25. That makes it impossible to add a gear, or to rename or reorder one, without changing the script.

Each gear should be able to set its own halo number and home sorting order, from the inspector or from code. Gears that set nothing must behave exactly as they do today.

Today, OnMouseDown starts with a switch on this.gameObject.name. It calls UncleMiniGame_Controller.Instance.Start_Merc_Hallo with 5, 3, 1, 2 or 4 for the five known gear names. The switch has no default branch, so a gear with any other name gets no halo and moves on to the drag setup. At the end of the return trip, Move_Photo_Back does something similar for sorting. It sets sortingOrder to 25 and then overrides it to 31, 27 or 29 through three separate name checks for green, violet and pink. Any other name stays at 25.

Both mappings are knowledge about scene content, locked inside the component. The host creates gears with AddComponent<Drag_Gears>() and only sets Speed_Move_Photo_Back to 0.2f. It cannot tell a gear which halo to flash or which order to return to. A sixth gear would need two more cases here. Any change to the stacking order of the existing gears means editing the chain of name checks.

What I want is two public per-gear settings, Hallo_Number and Home_Sorting_Order, with defaults that mean "derive from the name as before". That way the host's single assignment still gives exactly today's behaviour. I keep the names in the file's existing style, mixed case with underscores like Speed_Move_Photo_Back and Start_Merc_Hallo, so they read as part of the same script.

The sentinel values need care. Halo numbers used today run from 1 to 5, so 0 is safe as "not set", and I treat anything not greater than 0 as not set. Sorting orders are different. In Unity a sorting order can be 0 or even negative, and 0 is a sensible value someone might choose, so 0 cannot mean "not set". I use -1 as the default and only take the override when Home_Sorting_Order is 0 or more. The cost is that a gear cannot ask to return to a negative order. The gears here use 25 to 31 and 3 while dragging, so that limit seems acceptable. I state it in the field's summary.

The name lookups move into two small private helpers, Get_Hallo_Number and Get_Home_Sorting_Order. Each checks its override first and falls back to a switch on the name. The halo helper returns 0 for unknown names. OnMouseDown then calls Start_Merc_Hallo only when the number is greater than 0. That preserves today's rule that an unknown gear gets no halo call at all. It does not pass 0 to the controller, whose handling of 0 is probably undefined. The sorting helper's default branch returns 25, which keeps today's order for yellow, blue and any unnamed gear.

Another option would be to record the renderer's sortingOrder in Start and restore it, the way the position and rotation are already saved. That looks tidy. But it would silently change behaviour for any gear whose scene order differs from the table in Move_Photo_Back, and I cannot rule that out. The table exists for a reason and probably reflects deliberate stacking after a drop. So I keep the table as the fallback and let the override sit on top of it.

I could also make the sorting layer configurable. The drag layer "kraken" with order 3 and the home layer "Default" are hardcoded as well. No gear needs a different layer today, so I leave those alone and keep this change to the two per-gear values that actually differ between gears.

Some behaviour deliberately stays the same. OnMouseUp still calls Stop_Merc_Hallo unconditionally, including for a gear that has no halo, exactly as now. The halo lookup still happens before the statusMove check, so a gear with dragging disabled still flashes its halo when it has a number. The sorting helper is only consulted inside the "arrived home" branch of Move_Photo_Back, right after the rotation is restored. The layer is still set to "Default" before the order is applied.

Take a yellowGears gear with no overrides. Hallo_Number is 0, so Get_Hallo_Number falls back to the name and returns 5, and the press calls Start_Merc_Hallo(5) as before. On arrival Home_Sorting_Order is -1, so the name lookup gives 25, the same as before.

Now take a new gear called redGears with Hallo_Number set to 6 and Home_Sorting_Order set to 33. Under the present lines, a press flashes nothing and the return ends at order 25. Under the new lines, the press calls Start_Merc_Hallo(6) and the return ends at order 33. A pinkGears gear with Home_Sorting_Order set to 0 now returns to order 0 instead of 29, because 0 counts as an explicit choice.

The comments need to follow the code. The header says a press flashes the gear's halo. It should now say the halo comes from the gear's own number or from its name. The two mapping comments move into the helpers, where the switches now live.

A test should pin down several things. Each of the five names with default fields still yields its old halo number and home order. An unknown name with default fields yields no Start_Merc_Hallo call and order 25. A positive Hallo_Number wins over the name. A Home_Sorting_Order of 0 is honoured while -1 falls back to the name. And a gear created through AddComponent with only Speed_Move_Photo_Back set behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the mouse drag a gear, which returns home when let go. Start stores the home position and
- * rotation. A press flashes the gear's halo through UncleMiniGame_Controller and lifts the gear
- * onto the "kraken" sorting layer. Dragging eases the gear toward the pointer. On release the halo
+ * rotation. A press flashes the gear's halo through UncleMiniGame_Controller (its number comes
+ * from Hallo_Number, or from the gear name when that is not set) and lifts the gear onto the
+ * "kraken" sorting layer. Dragging eases the gear toward the pointer. On release the halo
  * stops, and Update moves the gear back each frame until it reaches home, where its rotation and
  * sorting are restored. Collider_Gears deactivates the gear when it is dropped on its matching
  * slot.
@@ -24,6 +25,16 @@
     /// still stops it.
     /// </summary>
     public bool statusMove = true;
+    /// <summary>
+    /// Halo number passed to Start_Merc_Hallo on press. 0 or less means it is taken from the gear
+    /// name (green 1, violet 2, blue 3, pink 4, yellow 5); any other name then gets no halo.
+    /// </summary>
+    public int Hallo_Number = 0;
+    /// <summary>
+    /// Sorting order restored when the gear is back home. A negative value means it is taken from
+    /// the gear name (27 violet, 29 pink, 31 green, 25 for yellow, blue and any other name).
+    /// </summary>
+    public int Home_Sorting_Order = -1;
     private Vector3 newVec;
     private Transform transDefault;
     private float pos_X;
@@ -58,39 +69,10 @@
     private void OnMouseDown()
 
     {
-        // Gear names map to halo numbers: green 1, violet 2, blue 3, pink 4, yellow 5.
-        switch (this.gameObject.name)
+        int hallo = Get_Hallo_Number();
+        if (hallo > 0)
         {
-            case "yellowGears":
-
-                UncleMiniGame_Controller.Instance.Start_Merc_Hallo(5);
-
-                break;
-
-            case "blueGears":
-
-                UncleMiniGame_Controller.Instance.Start_Merc_Hallo(3);
-
-                break;
-
-            case "greenGears":
-
-                UncleMiniGame_Controller.Instance.Start_Merc_Hallo(1);
-
-                break;
-
-            case "violetGears":
-
-                UncleMiniGame_Controller.Instance.Start_Merc_Hallo(2);
-
-                break;
-
-            case "pinkGears":
-
-                UncleMiniGame_Controller.Instance.Start_Merc_Hallo(4);
-
-                break;
-
+            UncleMiniGame_Controller.Instance.Start_Merc_Hallo(hallo);
         }
 
         
@@ -106,6 +88,30 @@
 
         }
 
+    }
+
+    private int Get_Hallo_Number()
+    {
+        if (Hallo_Number > 0)
+        {
+            return Hallo_Number;
+        }
+        // Gear names map to halo numbers: green 1, violet 2, blue 3, pink 4, yellow 5.
+        switch (this.gameObject.name)
+        {
+            case "yellowGears":
+                return 5;
+            case "blueGears":
+                return 3;
+            case "greenGears":
+                return 1;
+            case "violetGears":
+                return 2;
+            case "pinkGears":
+                return 4;
+            default:
+                return 0;
+        }
     }
 
     private void OnMouseUp()
@@ -154,21 +160,27 @@
             // brings back the starting orientation.
             this.transform.Rotate(rot_X, rot_Y, rot_Z);
             this.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            // Sorting orders per gear: 25 for yellow and blue, 27 violet, 29 pink, 31 green.
-            this.GetComponent<SpriteRenderer>().sortingOrder = 25;
-            if(this.gameObject.name== "greenGears")
-            {
-                this.GetComponent<SpriteRenderer>().sortingOrder = 31;
-            }
-           
-            if (this.gameObject.name == "violetGears")
-            {
-                this.GetComponent<SpriteRenderer>().sortingOrder = 27;
-            }
-            if (this.gameObject.name == "pinkGears")
-            {
-                this.GetComponent<SpriteRenderer>().sortingOrder = 29;
-            }
+            this.GetComponent<SpriteRenderer>().sortingOrder = Get_Home_Sorting_Order();
+        }
+    }
+
+    private int Get_Home_Sorting_Order()
+    {
+        if (Home_Sorting_Order >= 0)
+        {
+            return Home_Sorting_Order;
+        }
+        // Sorting orders per gear: 25 for yellow and blue, 27 violet, 29 pink, 31 green.
+        switch (this.gameObject.name)
+        {
+            case "greenGears":
+                return 31;
+            case "violetGears":
+                return 27;
+            case "pinkGears":
+                return 29;
+            default:
+                return 25;
         }
     }
 }
